Panning the graph by dragging is fragile. A plain click or a double click with a pixel of jitter already shifts the view, because every tiny move raises a pan request. If the graph loses the mouse capture mid-drag, for example to another window or a popup, the pan never ends: later moves keep panning and no completion is reported. There is also no way to back out of a drag. A pan should start only once the mouse leaves the system drag distance. Losing the capture should end the pan cleanly. Escape should undo the drag in progress and report it complete. Pressing on the graph now takes keyboard focus so that Escape reaches it.

Today a pan begins in OnMouseLeftButtonDown. It picks the pannable item under the mouse, stores the press position in _lastPanPosition and captures the mouse. From then on, every OnMouseMove with a non-null _lastPanPosition and a non-zero ActualWidth and ActualHeight computes the change since the last step as fractions of ActualWidth and ActualHeight and raises MouseDownPan. The pan ends only in OnMouseLeftButtonUp, which clears the state, releases the capture and raises PanningComplete. That gives three separate weaknesses.

The first is that there is no threshold. Any movement at all between press and release becomes a pan request. Take a graph 400 wide, a press at x = 100 and a move to x = 102. The present code raises a pan of 2 / 400 = 0.005 of the width. A click to select something, or the first click of a double click that is meant to zoom, therefore nudges the axes or a cursor before the intended action happens. WPF already defines how far the mouse must travel before a press counts as a drag, through SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. The graph should respect that.

The second is that the pan state lives only until a left-button-up that the graph actually receives. When the capture is taken away by an alt-tab, a popup or another control, the up arrives elsewhere. _lastPanPosition stays set, so every later mouse move over the graph keeps raising MouseDownPan with no button held, and PanningComplete is never raised. The view model probably treats PanningComplete as the point where it settles the shared axis, so it is left waiting.

The third is that a drag cannot be abandoned. Once the axes or a cursor have moved, the only way back is to drag back by hand.

For the threshold, I add a _panStartPosition and an _isPanning flag. While _isPanning is false, OnMouseMove compares the current position with the start. If the move is below the drag distance on both axes, it returns without touching _lastPanPosition. Because _lastPanPosition stays at the start until the threshold is crossed, the first pan step carries the whole distance from the press, so nothing is lost. In the example, the move to 102 now raises nothing. A later move to 140 raises 40 / 400 = 0.1. Under the present code the same two moves raise 0.005 and then 38 / 400 = 0.095. The total is the same, but the new code has no premature twitch. I considered filtering small steps against the last position instead, but that would swallow slow drags entirely. Measuring against the start is what the platform's drag detection does.

For lost capture, I override OnLostMouseCapture and end the pan there. The lost-capture event bubbles, so a child of the graph losing capture would also reach this override. That can happen at the very moment the graph calls CaptureMouse, if the base Graph or a cursor element had captured on the press. So the override ends the pan only when IsMouseCaptured is false, meaning the graph itself no longer holds the mouse. For the same reason, OnMouseLeftButtonDown now sets the pan state only after CaptureMouse has succeeded. If CaptureMouse fails, it clears _pannedItem and does not start a pan at all. The old code ignored the result and would have panned without capture.

As a second safety net, OnMouseMove checks e.LeftButton. If the button is no longer pressed, the up was missed somewhere, and the move ends the pan instead of raising another step. I put this check before the ActualWidth/ActualHeight guard. A graph that has collapsed to zero size mid-drag would otherwise never notice the release.

Ending a pan is now shared by the button-up, lost capture, the button check and Escape, so it moves into one private EndPan. EndPan does nothing when _lastPanPosition is null, which is exactly the early return OnMouseLeftButtonUp had, so a stray up without a press still raises nothing. Otherwise it clears every piece of pan state before calling ReleaseMouseCapture. The release raises the lost-capture event synchronously, and by then there is no pan left to end, so PanningComplete is raised once and not twice. After a normal press and release, with or without movement, PanningComplete is still raised exactly as before.

For cancelling, OnMouseMove also keeps running totals of the horizontal and vertical fractions it has raised. Escape in OnKeyDown, while a pan is in progress, raises one more MouseDownPan with both totals negated and the same _pannedItem, then ends the pan. Undoing through the existing event, instead of a new cancel event, means the view model needs no change. It already knows how to apply a fractional pan to the axes or to an item, and the reverse of the sum brings it back, provided its mapping from fraction to range is linear, which it very probably is. If the threshold was never crossed, no step was raised, the totals are zero, and Escape simply ends the pan without a reverse request. The mouse position fraction passed with the reverse step comes from Mouse.GetPosition, because KeyEventArgs carries no position. GetFractionOfGraphWidth gains an overload that takes a Point, and the MouseEventArgs version now delegates to it, so the wheel and double-click paths compute exactly what they did.

Keys reach OnKeyDown only with keyboard focus, so the press now calls Focus() after the capture succeeds. That is a visible change: clicking the graph moves keyboard focus to it. If the graph were not focusable, Focus() would just return false and Escape would do nothing, which costs nothing. The Escape handler marks the event handled only when it actually cancelled something, so Escape elsewhere keeps its meaning.

Math.Abs needs System, so that using joins the others. SystemParameters and Mouse come from namespaces the file already imports.

Several comments become false and need updating. The MouseDownPan documentation has to mention the drag distance and the single reverse step on Escape. The PanningComplete documentation has to list all three ways a pan can end. The new fields carry their own summaries in the file's style.

One edge case I accept is a resize during a drag. The totals are fractions of the size at each step, so a reverse after a resize is still correct in fraction terms, though not pixel for pixel. Floating-point drift from summing many small fractions is far below anything visible.

Tests should pin down several behaviours. A press, a move of less than the drag distance and a release should raise no MouseDownPan but one PanningComplete. A move past the threshold should raise a first step whose fraction equals the whole distance from the press. Forcing the capture away mid-drag should raise PanningComplete once and no further pan steps on later moves. Escape after moves totalling 0.1 horizontally should raise a final step of -0.1 for the same pannable item, followed by PanningComplete. The wheel and double-click zoom fractions should stay as they are, and the ZoomToFit path used by the acquisition view's reset is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -51,9 +52,30 @@
             nameof(PlotAreaMouseLeave), RoutingStrategy.Bubble, typeof(MouseEventHandler), typeof(PanZoomGraph));
 
         /// <summary>
+        /// Mouse position where the left button went down; null while no pan is in progress.
+        /// </summary>
+        private Point? _panStartPosition;
+
+        /// <summary>
         /// Mouse position at the last pan step; null while no pan is in progress.
         /// </summary>
         private Point? _lastPanPosition;
+
+        /// <summary>
+        /// Whether the mouse has moved beyond the system drag distance since the pan started.
+        /// Until it has, moves raise no pan requests, so a plain click does not shift the view.
+        /// </summary>
+        private bool _isPanning;
+
+        /// <summary>
+        /// Horizontal distance moved so far in this pan, as a fraction of the graph width.
+        /// </summary>
+        private double _totalHorizontalFractionChanged;
+
+        /// <summary>
+        /// Vertical distance moved so far in this pan, as a fraction of the graph height.
+        /// </summary>
+        private double _totalVerticalFractionChanged;
 
         /// <summary>
         /// The item under the mouse when the pan started, or null when the pan moves the axes.
@@ -71,9 +93,11 @@
         }
 
         /// <summary>
-        /// Raised for each mouse move while the left button is held down on the graph. It carries
-        /// the distance moved as a fraction of the graph size, and the pannable item being dragged
-        /// if the drag started on one.
+        /// Raised for each mouse move while the left button is held down on the graph, once the
+        /// mouse has moved beyond the system drag distance from where the button went down. It
+        /// carries the distance moved as a fraction of the graph size, and the pannable item being
+        /// dragged if the drag started on one. When a pan is cancelled with the Escape key it is
+        /// raised once more with the whole distance of the pan reversed.
         /// </summary>
         public event RoutedEventHandler MouseDownPan
         {
@@ -92,7 +116,8 @@
         }
 
         /// <summary>
-        /// Raised when the left button is released after a pan.
+        /// Raised when a pan ends: the left button is released, the Escape key cancels the pan, or
+        /// the graph loses the mouse capture.
         /// </summary>
         public event RoutedEventHandler PanningComplete
         {
@@ -174,23 +199,65 @@
             // A drag that starts on a pannable item moves that item; anywhere else it moves the
             // axes.
             _pannedItem = PannableItems?.FirstOrDefault(item => item.ViewInformation is UIElement element && element.IsMouseOver);
-            _lastPanPosition = e.GetPosition(this);
-            CaptureMouse();
+            if (!CaptureMouse())
+            {
+                _pannedItem = null;
+                return;
+            }
+
+            // Keyboard focus lets the Escape key cancel the pan.
+            Focus();
+            var position = e.GetPosition(this);
+            _panStartPosition = position;
+            _lastPanPosition = position;
+            _isPanning = false;
+            _totalHorizontalFractionChanged = 0;
+            _totalVerticalFractionChanged = 0;
         }
 
         /// <inheritdoc />
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (_lastPanPosition == null || ActualWidth <= 0 || ActualHeight <= 0)
+            if (_lastPanPosition == null)
+            {
+                return;
+            }
+
+            // The button can be released where the graph does not hear it; the first move without
+            // it ends the pan.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndPan();
+                return;
+            }
+
+            if (ActualWidth <= 0 || ActualHeight <= 0)
             {
                 return;
             }
 
             var position = e.GetPosition(this);
+            if (!_isPanning)
+            {
+                // Small jitter during a click or double click must not shift the view. Until the
+                // mouse leaves the drag distance the last position stays at the start, so the first
+                // pan step carries the whole distance moved.
+                var start = _panStartPosition.Value;
+                if (Math.Abs(position.X - start.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(position.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return;
+                }
+
+                _isPanning = true;
+            }
+
             double horizontalFractionChanged = (position.X - _lastPanPosition.Value.X) / ActualWidth;
             double verticalFractionChanged = (position.Y - _lastPanPosition.Value.Y) / ActualHeight;
             _lastPanPosition = position;
+            _totalHorizontalFractionChanged += horizontalFractionChanged;
+            _totalVerticalFractionChanged += verticalFractionChanged;
 
             RaiseEvent(new GraphPanRoutedEventArgs(MouseDownPanEvent, horizontalFractionChanged, verticalFractionChanged, _pannedItem, GetFractionOfGraphWidth(e)));
         }
@@ -199,20 +266,80 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
+            EndPan();
+        }
+
+        /// <inheritdoc />
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // A child losing capture leaves the graph still capturing; only the graph's own loss
+            // (another window, a popup, the system) ends the pan.
+            if (!IsMouseCaptured)
+            {
+                EndPan();
+            }
+        }
+
+        /// <inheritdoc />
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key != Key.Escape || _lastPanPosition == null)
+            {
+                return;
+            }
+
+            CancelPan();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Undoes the pan in progress by requesting the whole distance moved so far in reverse,
+        /// then ends it.
+        /// </summary>
+        private void CancelPan()
+        {
+            if (_isPanning)
+            {
+                RaiseEvent(new GraphPanRoutedEventArgs(MouseDownPanEvent, -_totalHorizontalFractionChanged, -_totalVerticalFractionChanged, _pannedItem, GetFractionOfGraphWidth(Mouse.GetPosition(this))));
+            }
+
+            EndPan();
+        }
+
+        /// <summary>
+        /// Ends the pan in progress, if any: clears its state, releases the mouse and raises
+        /// <see cref="PanningComplete"/>.
+        /// </summary>
+        private void EndPan()
+        {
             if (_lastPanPosition == null)
             {
                 return;
             }
 
+            // The state is cleared before the capture is released, so the lost capture that the
+            // release causes finds no pan to end.
+            _panStartPosition = null;
             _lastPanPosition = null;
             _pannedItem = null;
+            _isPanning = false;
+            _totalHorizontalFractionChanged = 0;
+            _totalVerticalFractionChanged = 0;
             ReleaseMouseCapture();
             RaiseEvent(new RoutedEventArgs(PanningCompleteEvent));
         }
 
         private double GetFractionOfGraphWidth(MouseEventArgs e)
         {
-            return ActualWidth > 0 ? e.GetPosition(this).X / ActualWidth : 0.5;
+            return GetFractionOfGraphWidth(e.GetPosition(this));
+        }
+
+        private double GetFractionOfGraphWidth(Point position)
+        {
+            return ActualWidth > 0 ? position.X / ActualWidth : 0.5;
         }
     }
 }
